When a recordings folder is chosen but cannot be created, the user sees an error and the recording goes to the default folder. That safety net stops one step short. If the chosen folder exists but the dated year/month/day folder inside it cannot be created, for example because the user may not add subfolders there, no path is produced at all and the pass has nowhere to record.

Treat this case the same way: report it with the same message and use the default folder, keeping the dated layout and file name. A failure in the default folder itself must still surface.

NewRecordingPath asks _pathes.RecordingsDir for the base folder and passes a callback that logs and shows "Failed to use '...' for recording. Fallback to default ...". It then joins year, month and day onto whatever came back and calls Directory.CreateDirectory on the result. That second call sits outside the callback, so the promise to fall back covers the base folder only. Any exception from creating the dated folder leaves the method, and no path is returned.

The gap matters because the base folder and the dated folder fail for different reasons. A folder that already exists passes a "can it be created" check easily, since creating an existing directory is a no-op, and I expect RecordingsDir does little more than that; its body still has to be checked. A shared folder where the user may read but not add subfolders gets through, and the first real write is the dated folder. The user then loses the recording in precisely the situation the fallback message was written for.

Take a chosen folder D:\Shared\Rec that exists but denies new subfolders, at 14:05:09.123 on 7 March 2025. Today RecordingsDir probably returns D:\Shared\Rec, CreateDirectory on D:\Shared\Rec\2025\03\07 throws UnauthorizedAccessException, and the method ends there. With the new code the failure is reported for D:\Shared\Rec, the folder 2025\03\07 is created under the default recordings folder, and the returned name is rec-140509.123.ogg inside it. If the chosen folder accepts subfolders, the path is D:\Shared\Rec\2025\03\07\rec-140509.123.ogg both before and after.

I put the creation of the dated folder into its own method, CreateDayDirectory, which returns the directory it actually managed to create. NewRecordingPath then builds the file name and runs its numbering loop against that directory, so a name already taken in the default folder still gets -1, -2 and so on. The time is still read once and passed in, which keeps the folders and the file name in agreement even when the fallback happens around midnight. The message moves into ReportFallback so both failures use one wording and one pair of calls, to the logger and to the notification service.

An alternative is to wrap the whole of NewRecordingPath in a try and start over with the default folder, but that would also swallow unrelated failures and read the clock twice. Another is to make RecordingsDir test the dated folder itself. That would push the layout knowledge into a class that only needs to know the base folder, while this method already owns the yyyy/MM/dd scheme.

The catch is deliberately narrow. It takes IOException, which covers a missing drive, an overlong path or a plain file standing where a folder should be, and UnauthorizedAccessException, which does not derive from it. It applies only when the folder in use is not already the default one. Without that condition, a broken default folder would announce a fallback to itself and then fail on the same call again. If the default folder fails, whether used directly or as the fallback, the exception goes to the caller as it does now.

Two limits remain. A dated folder that already exists but has become read-only still passes, because CreateDirectory does not check write access; probing with a trial file would be a separate decision with its own side effects. Also, the chosen folder is tried again on each call, so a permanently unusable one reports each time. That seems right to me: the user should know where the audio goes, and a reconnected drive is picked up without a restart. The recording contexts used by the hotkey handlers and the Files tab need no change, since they receive a path in the same form.

A test can provoke the failure without touching permissions: put an ordinary file named after the current year inside the chosen folder, so creating the dated folder raises an IOException. It should pin down that the returned path lies under the default folder with the dated layout, that the folder exists, and that one error naming the chosen folder is shown. A second case with the same obstacle in the default folder should expect the exception and no fallback message, and a third with a healthy chosen folder should expect no error at all.

@@ -4,7 +4,8 @@
  * middlewares from the innermost outward, so each one receives the rest of the chain as next. The
  * resulting pipeline runs on the thread pool, logs any exception that escapes, and hands the
  * context to onCompleted in every case. Recording contexts call NewRecordingPath once per pass to
- * name that pass's file, in the chosen recordings folder or the default one.
+ * name that pass's file, in the chosen recordings folder or the default one. The default one is
+ * used when the chosen folder, or the dated folder inside it, cannot be created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -211,17 +212,11 @@
     {
         // If the chosen folder cannot be created, the callback logs the failure and shows an
         // error, and the default folder is used instead.
-        var recordingsDir = _pathes.RecordingsDir(_appOptionsManager.Recording, (d, e) =>
-        {
-            var message = $"Failed to use '{d}' for recording. Fallback to default {_pathes.DefaultRecordingsDir}";
-            Logger.Error(e, message);
-            _notificationService.Error(e, message);
-        });
+        var recordingsDir = _pathes.RecordingsDir(_appOptionsManager.Recording, ReportFallback);
         // The time is read once so the yyyy/MM/dd folders and the file name agree. For example, at
         // 14:05:09.123 the file is named rec-140509.123.ogg.
         var now = DateTime.Now;
-        var directory = Path.Join(recordingsDir, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
-        Directory.CreateDirectory(directory);
+        var directory = CreateDayDirectory(recordingsDir, now);
 
         var pathToFile = Path.Join(directory, $"rec-{now:HHmmss.fff}.ogg");
         // A name already taken gets a counter: rec-140509.123.ogg, then rec-140509.123-1.ogg, then
@@ -233,4 +228,39 @@
 
         return pathToFile;
     }
+
+    /// <summary>
+    /// Creates yyyy/MM/dd in the given folder, or in the default one when that fails, and returns
+    /// the directory that was created.
+    /// </summary>
+    private string CreateDayDirectory(string recordingsDir, DateTime now)
+    {
+        var day = Path.Join(now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
+        var directory = Path.Join(recordingsDir, day);
+        try
+        {
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+        catch (Exception e) when (recordingsDir != _pathes.DefaultRecordingsDir
+                                  && (e is IOException or UnauthorizedAccessException))
+        {
+            // The chosen folder can exist and still refuse new subfolders. The default folder has
+            // nothing to fall back to, so its own failure goes to the caller.
+            ReportFallback(recordingsDir, e);
+            var fallbackDirectory = Path.Join(_pathes.DefaultRecordingsDir, day);
+            Directory.CreateDirectory(fallbackDirectory);
+            return fallbackDirectory;
+        }
+    }
+
+    /// <summary>
+    /// Logs and shows that the chosen folder is unusable and the default one takes its place.
+    /// </summary>
+    private void ReportFallback(string recordingsDir, Exception e)
+    {
+        var message = $"Failed to use '{recordingsDir}' for recording. Fallback to default {_pathes.DefaultRecordingsDir}";
+        Logger.Error(e, message);
+        _notificationService.Error(e, message);
+    }
 }
